When one SMS request fails with a connection error or an HTTP error status, the whole batch run ends with an exception. Messages already sent lose their statuses, later ones are never tried and no log is written. Callers of bllSMSSENDZIP should be able to say how many failed requests in a row they tolerate. Up to that limit, a failed message gets a failure status and a log line and the run continues. At the limit, the remaining messages are left untouched, and the batch and log are still produced. ErrorMsg should give the failed and unsent counts. Negative limits are rejected. Existing calls must behave as today.

Each message in the batch gets its own GET request inside a ForEach over the list. Nothing around GetResponse catches anything, so a WebException for one message leaves the lambda, the loop and then bllSMSSENDZIP itself. The comment at that spot says as much: later messages are not sent and no log file is written.

The cost falls mostly on the messages that went out before the failure. Their CSTATUS and NSelect values were changed on objects in memory, but the method never reaches the point where it hands the batch back. The caller holds an exception and cannot tell which recipients already have their text. Running the batch again probably sends those texts twice.

Take three messages where the provider answers the second with HTTP 503. Under the present lines the first is sent, the second throws, the third is never requested, and neither a log nor a result comes out. With a limit of 2, the first is classified as usual, the second gets the failure prefix followed by "HTTP 503" as its status and 1 as its code in the log, and the third is requested. ErrorMsg then ends with "1 SMS request(s) failed, 0 message(s) not sent."

A plain switch for carrying on regardless would be simpler, but it behaves badly when the provider is down. Every request could then wait for its full timeout, and a long batch would hang for a very long time before reporting the obvious. A limit covers both situations with one number, so I prefer that.

I count failures in a row rather than in total. Scattered failures in a large batch say something about individual messages, while an unbroken run of them says something about the link. Any reply that is read in full resets the run to zero, even if its text turns out to be a rejection, because it shows the provider is reachable. A separate total feeds the summary.

For an unreachable host, five messages and a limit of 2, the first two get a status ending in something like "ConnectFailure" and the other three are skipped. ErrorMsg reports 2 failed and 3 not sent. The skipped messages keep the CSTATUS and NSelect they arrived with and add no log line, so they stay distinguishable from the ones that were tried. Under the present lines the same batch simply throws on the first message.

Zero has to mean today's behaviour, with the exception escaping. The three-argument method stays in place and passes zero to the new overload, so existing calls compile unchanged and see the same exceptions. I rethrow with a bare throw, which keeps the exception object and its Response intact for whoever catches it further up. A negative limit has no sensible meaning, so it is refused with ArgumentOutOfRangeException before the file is even read.

I want to tolerate only failures of the exchange itself: WebException from the request, and IOException when the connection breaks while the body is being read. A malformed link raises a different exception from WebRequest.Create and would hit every message alike, so it should still stop the run. A null CMESSAGE also keeps throwing before any request is made; that is bad input, not a failed request.

One trap appears only once the loop survives an error status. The WebException for an HTTP error carries an open response, and the classic .NET Framework client allows just two connections per host by default. If those responses stay open, later requests can stall waiting for a free connection and then look like timeouts. The description of the failure therefore closes the error response after reading its status code. The normal path gets using blocks too, so a reply that breaks off halfway also releases its connection.

For the status text I use the HTTP status code, or the name of the WebExceptionStatus value when there was no HTTP answer. Exception messages vary with the framework's language and can be long, while these names are short and fixed. An interrupted body read is reported as ReceiveFailure, which describes it well enough. The prefix A.QW.NN(109444) is probably the one the reply classification puts before a rejected reply, and 1 is probably its usual failure code, so readers of statuses should recognise both.

The failed message needs the same log line as a classified one, so the long concatenation moves into a small method that both paths call. The fields, their order and the separators stay exactly as they are, because whatever reads the uploaded log probably depends on them. NSelect is cleared on a failed message as well, matching the existing rule that it is cleared whatever the outcome; the message has been attempted, and after a timeout it may even have been delivered.

ErrorMsg needs a little care. It is an out parameter, so the lambda cannot touch it, and the counts have to be kept in locals and reported after the loop. I place the summary after the log upload and append it to any text already there, because simply assigning it would wipe out the upload message set a few lines earlier. With no failures nothing is appended, so a clean run reports exactly what it does now.

Tests should pin the boundaries against a local HTTP listener. A limit of zero must still surface the WebException. A limit of 1 must stop after the first failure yet still return the batch and write the log. A fail, succeed, fail sequence under a limit of 2 must try every message, since the success resets the run. Three or more error statuses in succession under a higher limit would catch a response left open.

It is also worth asserting that skipped messages come back unchanged and that the log holds one line per attempted message, not per message in the list. The comments that describe the method and the loop need adjusting along the way, because several of them state that a failed request always ends the run or that every message adds a log line. Both remain true only when the limit is zero.

@@ -3,7 +3,8 @@
  * through an HTTP provider configured in the data layer, and returns the batch compressed again
  * with statuses filled in. bllSMSSENDZIP drives the path: it unpacks the file, writes an XML copy,
  * loads the provider rows, checks the link with ValidateSMSAddress, builds a URL template with
- * ManipulateSMSURL and makes one GET request per message. Each reply is classified by provider id,
+ * ManipulateSMSURL and makes one GET request per message; the caller may allow a number of failed
+ * requests in a row before sending stops. Each reply is classified by provider id,
  * and the collected log lines are written to a file and handed to UploadLogFiletoSMSserver.
  * Configuration problems found by its checks are reported through ErrorMsg and
  * DALException.SendMessage rather than by an exception.
@@ -41,13 +42,30 @@
         }
 
         /// <summary>
-        /// nReportCode is only written into each log line. ErrorMsg starts empty and ends with the
-        /// last configuration or upload message set, so a later message replaces an earlier one.
+        /// Sends the batch without tolerating failed requests: the first one throws, so no batch is
+        /// returned and no log file is written.
+        /// </summary>
+        public Model.clsZipFile bllSMSSENDZIP(int nReportCode, string SMSFileName, out string ErrorMsg)
+        {
+            return bllSMSSENDZIP(nReportCode, SMSFileName, 0, out ErrorMsg);
+        }
+
+        /// <summary>
+        /// nReportCode is only written into each log line. nMaxFailedInRow is the number of failed
+        /// requests in a row after which sending stops; the log is still written and the batch
+        /// still returned. With 0 the first failed request throws instead. ErrorMsg starts empty
+        /// and takes the last configuration or upload message set, so a later message replaces an
+        /// earlier one; the counts of failed and unsent messages are then appended to it.
         /// The returned archive holds the same list that was read, with CSTATUS and NSelect changed
-        /// only on messages whose reply was classified.
-        /// </summary>
-        public Model.clsZipFile bllSMSSENDZIP(int nReportCode, string SMSFileName, out string ErrorMsg)
-        {
+        /// only on messages whose reply was classified or whose request failed.
+        /// </summary>
+        public Model.clsZipFile bllSMSSENDZIP(int nReportCode, string SMSFileName, int nMaxFailedInRow, out string ErrorMsg)
+        {
+            if (nMaxFailedInRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxFailedInRow", "The number of failed requests in a row cannot be negative.");
+            }
+
             // The file is looked up under a name with one substring replaced, and
             // GetDownloadFilePath throws ArgumentException if the resolved path would lie outside
             // the download folder.
@@ -70,6 +88,11 @@
             string lcPhoneNo = string.Empty;
             List<Model.SMSSEND> llstSMSSendRes = new List<Model.SMSSEND>();
             int vnummsg = 0;
+            // All failed requests, failed requests since the last reply, and messages skipped
+            // once the limit was reached.
+            int lnFailed = 0;
+            int lnFailedInRow = 0;
+            int lnNotSent = 0;
 
             // This is the same list object as llsmsSend, so the status updates made in the loop
             // are what the final Compressor.Execute call returns.
@@ -122,6 +145,14 @@
 
                         llstSMSSend.ForEach(sms =>
                         {
+                            // Once the limit is reached the remaining messages keep their status
+                            // and selection and add no log line.
+                            if (nMaxFailedInRow > 0 && lnFailedInRow >= nMaxFailedInRow)
+                            {
+                                lnNotSent++;
+                                return;
+                            }
+
                             // A null mobile number is sent as an empty value, while a null
                             // CMESSAGE throws before any request is made.
                             string lcSMSRequestUrl = lcSMSUrl.Replace(A.QW.NN(3728), Uri.EscapeDataString(sms.CMOBILE ?? string.Empty));
@@ -129,13 +160,23 @@
                             // and the text is then escaped for the query.
                             lcSMSRequestUrl = lcSMSRequestUrl.Replace(A.QW.NN(109385), Uri.EscapeDataString(sms.CMESSAGE.Replace(A.QW.NN(45858), A.QW.NN(2753))));
 
-                            var request = (HttpWebRequest)WebRequest.Create(lcSMSRequestUrl);
-                            // GetResponse throws WebException on connection failures and HTTP
-                            // error statuses; that ends the ForEach, so later messages are not
-                            // sent and no log file is written.
-                            var response = (HttpWebResponse)request.GetResponse();
-                            StreamReader respStreamReader = new StreamReader(response.GetResponseStream());
-                            lcResponse = respStreamReader.ReadToEnd();
+                            // With a limit of 0 a failed request throws; that ends the ForEach, so
+                            // later messages are not sent and no log file is written. Otherwise
+                            // the failure is recorded on this message only.
+                            string lcFailure;
+                            if (!RequestSMS(lcSMSRequestUrl, nMaxFailedInRow == 0, out lcResponse, out lcFailure))
+                            {
+                                lnFailed++;
+                                lnFailedInRow++;
+                                lcResponsemsg = A.QW.NN(109444) + lcFailure;
+                                lnResponsecode = 1;
+                                sms.CSTATUS = lcResponsemsg;
+                                sms.NSelect = false;
+                                lcPhoneNo = lcPhoneNo + GetSMSLogLine(sms, nReportCode, lnResponsecode, lcResponsemsg);
+                                return;
+                            }
+                            // Any reply, even a rejection, shows that the provider is reachable.
+                            lnFailedInRow = 0;
 
                             // Every branch sets both lcResponsemsg and lnResponsecode, so values
                             // never carry over from the previous message even though these
@@ -267,10 +308,7 @@
                             // NSelect is cleared on each message once its reply is classified,
                             // whatever the outcome.
                             sms.NSelect = false;
-                            // Each message adds one log line of seven fields, namely client code,
-                            // client name, report code, mobile, message, numeric code and status
-                            // text, joined by one separator string and ended by another.
-                            lcPhoneNo = lcPhoneNo + sms.CCLIENTCODE + A.QW.NN(20367) + sms.CCLIENTNAME + A.QW.NN(20367) + nReportCode + A.QW.NN(20367) + sms.CMOBILE + A.QW.NN(20367) + sms.CMESSAGE + A.QW.NN(20367) + lnResponsecode + A.QW.NN(20367) + lcResponsemsg + A.QW.NN(21284);
+                            lcPhoneNo = lcPhoneNo + GetSMSLogLine(sms, nReportCode, lnResponsecode, lcResponsemsg);
                         });
                         //////creation of static file for SMS log
                         lswSMSLog = new StreamWriter(lcFilePath);
@@ -289,6 +327,12 @@
                                 ErrorMsg = A.QW.NN(45678);
                             }
                         }
+                        // The counts are appended, so a message set above is not lost.
+                        if (lnFailed > 0)
+                        {
+                            string lcFailedSummary = lnFailed + " SMS request(s) failed, " + lnNotSent + " message(s) not sent.";
+                            ErrorMsg = string.IsNullOrEmpty(ErrorMsg) ? lcFailedSummary : ErrorMsg + " " + lcFailedSummary;
+                        }
                     }
                 }
             }
@@ -324,6 +368,73 @@
                 throw new ArgumentException("File name is outside the download folder.", "fileName");
             }
             return fullPath;
+        }
+
+        /// <summary>
+        /// Makes one GET request and reads the whole reply. A connection failure, an HTTP error
+        /// status or a reply that breaks off is rethrown when lbThrowOnFailure is set; otherwise
+        /// false is returned with a short description in lcFailure. Other exceptions, such as the
+        /// one for a malformed URL, always reach the caller.
+        /// </summary>
+        private static bool RequestSMS(string lcSMSRequestUrl, bool lbThrowOnFailure, out string lcReply, out string lcFailure)
+        {
+            lcReply = string.Empty;
+            lcFailure = string.Empty;
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(lcSMSRequestUrl);
+                using (var response = (HttpWebResponse)request.GetResponse())
+                using (StreamReader respStreamReader = new StreamReader(response.GetResponseStream()))
+                {
+                    lcReply = respStreamReader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (WebException ex)
+            {
+                if (lbThrowOnFailure)
+                {
+                    throw;
+                }
+                lcFailure = DescribeFailure(ex);
+            }
+            catch (IOException)
+            {
+                if (lbThrowOnFailure)
+                {
+                    throw;
+                }
+                lcFailure = WebExceptionStatus.ReceiveFailure.ToString();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives "HTTP 503" for an error status and the WebExceptionStatus name when there was no
+        /// HTTP answer. The error response is closed here, since an open one keeps its connection
+        /// and can stall the requests that follow.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse == null)
+            {
+                return ex.Status.ToString();
+            }
+            using (errorResponse)
+            {
+                return "HTTP " + (int)errorResponse.StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Builds the log line of one attempted message from seven fields, namely client code,
+        /// client name, report code, mobile, message, numeric code and status text, joined by one
+        /// separator string and ended by another.
+        /// </summary>
+        private static string GetSMSLogLine(Model.SMSSEND sms, int nReportCode, int lnResponsecode, string lcResponsemsg)
+        {
+            return sms.CCLIENTCODE + A.QW.NN(20367) + sms.CCLIENTNAME + A.QW.NN(20367) + nReportCode + A.QW.NN(20367) + sms.CMOBILE + A.QW.NN(20367) + sms.CMESSAGE + A.QW.NN(20367) + lnResponsecode + A.QW.NN(20367) + lcResponsemsg + A.QW.NN(21284);
         }
 
         /// <summary>
